Reading OnlineCount on a sub-device state answer costs far more than the question deserves. Every read builds a fresh 32-byte copy of the online mask and then tests its 256 bits one at a time through a helper call, only to return a single byte. The mask getters also go back to Data more than once per read. Since these answers are probably handled on every poll of the bus, make the count cheap and allocation-free, and have each mask read fetch Data only once. All returned values must stay exactly as they are, including for answers that are too short.

OnlineCount is the expensive member here. It takes OnlineMask, which allocates a new 32-byte array and copies the bytes out of Data, and then it loops from 0 to mask.Length * 8, calling TypeHelper.isSetBitInArray for each position. That is 256 calls and one short-lived array per read, and the array is thrown away as soon as the number is known. Nothing in the result depends on which bits are set, only on how many.

There is a smaller cost in the three mask getters. Each one reads Data for the length check and again for Array.Copy. Data is inherited, and I do not know whether it is a plain field or a property that does work on each access; that still has to be checked. If it builds its array on demand, every mask read pays for it twice. Fetching it once into a local is right in either case and costs nothing if it turns out to be a field.

The direct fix for the count is to look at the received bytes in place and count whole words. A ReadOnlySpan over the 32 mask bytes needs no allocation, and BitOperations.PopCount handles 64 bits at a time, so four steps replace the 256 calls. BitConverter.ToUInt64 reads each word in the machine's byte order, which is harmless, because reordering bytes does not change how many bits are set. For the same reason the bit order that isSetBitInArray uses within a byte does not matter, as long as it visits each of the 256 bits once, which its use here implies.

The one thing I must not lose is bit 0. OnlineMask clears it with ret[0] &= ~0x01 because the device never shows itself, and the present count inherits that. Counting straight from Data would include it, so I subtract mask[0] & 0x01 after the loop. That also keeps the result within a byte: with every bit set the sum is 256, minus one gives 255, so the running total has to be an int and only the final value is cast.

Two inputs show the equivalence. Take 34 bytes of Data whose mask starts 0x07, 0x80 and is zero after that. Today OnlineMask yields 0x06, 0x80, and the loop finds two bits in the first byte and one in the second, so the count is 3. With word counting, the first word holds four set bits, the others none, and subtracting the own bit gives 3 again. With all 32 mask bytes at 0xFF, the present loop reaches 255, and the new sum is 256 less 1, also 255.

Short answers need care. Today the online mask is copied only if Data has at least 34 bytes, the reset mask needs 66 and the double mask 98; otherwise the array stays zero. I put that rule in one private helper that takes the mask's index, computes its start as 2 + index * 32, and returns an empty span when the mask does not fit. Copying an empty span leaves the new array zeroed, so the getters behave as before. The count must return 0 for an empty span before it touches mask[0]; with 33 bytes of Data both versions give 0.

I considered storing the masks or the count after the first read. That would save more on repeated reads, but it raises the question of what happens when Data changes, and the getters hand out arrays that a caller is free to modify. Sharing one array would let such a change leak into later reads. So each mask getter keeps returning its own new array, and only the count stops needing one. Bit 0 stays cleared for online and reset, and stays as received for the double mask.

The only new dependency is System.Numerics from the standard library. The file-scoped namespace, and the use of Array with no using for System, suggest a current .NET target where BitOperations and the span overload exist; the project's target framework is worth confirming. The public properties and the constructor keep their signatures, so PackV7CANService, which builds this class for GetSubDevState, needs nothing.

A test should compare the count with a plain bit-by-bit count of OnlineMask over varied bytes, and pin the edges: lengths 33 and 34 for online, 65 and 66 for reset, 97 and 98 for double, a mask with only bit 0 set giving 0, and a full mask giving 255. It should also check that two reads of the same mask return distinct arrays, and that set bits in the last byte of the mask are counted.

@@ -3,6 +3,8 @@
  * 2: online, reset and double. Each mask is all zero when Data is too short to hold it.
  * OnlineCount counts the set bits of the online mask.
  */
+using System.Numerics;
+
 namespace CyveLor.Packs.Data.Direct.CANService;
 public class PackV7CANSubDevStateAns : PackV7CANService
 {
@@ -11,11 +13,8 @@
     {
         get
         {
-            byte[] ret = new byte[32];
-            // The online mask needs 34 bytes and is read from index 2; the reset mask from index
-            // 34 needs 66 bytes; the double mask from index 66 needs 98.
-            if (Data.Length >= 2 + ret.Length)
-                Array.Copy(Data, 2 + (0 * ret.Length), ret, 0, ret.Length);
+            byte[] ret = new byte[MaskLength];
+            GetMaskBytes(0).CopyTo(ret);
             ret[0] &= unchecked((byte)~0x01);//Сам себя не показываем никогда
             return ret;
         }
@@ -24,23 +23,26 @@
     {
         get
         {
-            byte ret = 0;
-            byte[] mask = OnlineMask;
-            // Checks all 256 bits. Bit 0 is always cleared by OnlineMask, so the count is at most
-            // 255 and fits in a byte.
-            for (int curchan = 0; curchan < mask.Length * 8; curchan++)
-                if(TypeHelper.isSetBitInArray(mask, (byte)curchan))
-                    ret++;
-            return ret;
+            // Counts in place, without the array copy that OnlineMask makes.
+            ReadOnlySpan<byte> mask = GetMaskBytes(0);
+            if (mask.IsEmpty)
+                return 0;
+            int ret = 0;
+            // Byte order does not matter for the number of set bits.
+            for (int pos = 0; pos < mask.Length; pos += sizeof(ulong))
+                ret += BitOperations.PopCount(BitConverter.ToUInt64(mask.Slice(pos)));
+            // Bit 0 is never shown in OnlineMask, so it is not counted either. The count is at
+            // most 255 and fits in a byte.
+            ret -= mask[0] & 0x01;
+            return (byte)ret;
         }
     }
     public byte[] ResetMask
     {
         get
         {
-            byte[] ret = new byte[32];
-            if (Data.Length >= 2 + (2 * ret.Length))
-                Array.Copy(Data, 2 + (1 * ret.Length), ret, 0, ret.Length);
+            byte[] ret = new byte[MaskLength];
+            GetMaskBytes(1).CopyTo(ret);
             ret[0] &= unchecked((byte)~0x01);//Сам себя не показываем никогда
             return ret;
         }
@@ -49,9 +51,8 @@
     {
         get
         {
-            byte[] ret = new byte[32];
-            if (Data.Length >= 2 + (3 * ret.Length))
-                Array.Copy(Data, 2 + (2 * ret.Length), ret, 0, ret.Length);
+            byte[] ret = new byte[MaskLength];
+            GetMaskBytes(2).CopyTo(ret);
             // Unlike the other two masks, bit 0 is left as received.
             return ret;
         }
@@ -61,6 +62,20 @@
 
     public static new readonly PackV7.ClassPackType PackClass = PackV7Data.PackClass;
     public static new readonly PackV7Data.TypePackType PackType = PackV7Direct.PackType;
+
+    private const int MaskLength = 32;
+
+    // Received bytes of one mask, not copied; empty when Data is too short to hold it.
+    // The online mask (0) needs 34 bytes and is read from index 2; the reset mask (1) from index
+    // 34 needs 66 bytes; the double mask (2) from index 66 needs 98.
+    private ReadOnlySpan<byte> GetMaskBytes(int index)
+    {
+        byte[] data = Data;
+        int start = 2 + (index * MaskLength);
+        if (data.Length < start + MaskLength)
+            return ReadOnlySpan<byte>.Empty;
+        return new ReadOnlySpan<byte>(data, start, MaskLength);
+    }
 
     public PackV7CANSubDevStateAns(PackV7 pack) : base(pack)
     {
